In the merge dialog the action for a fact that both people have can only be picked row by row, from the drop-down in its own cell. Every such row starts as Alternate, so merging two people with many facts in common, where another action is wanted, means opening one drop-down after another, which is slow and makes it easy to miss a row. Let the user set the action for all selected facts at once from a context menu on the grid, showing which action they share now. Rows that offer no choice must stay untouched, and picking a single action must still work.

The dialog pairs each fact of the source with the destination's preferred fact of its type, and where there is such a fact the row's action cell starts at Alternate. The constructor fills the action column with the names of MergeAction, and the combo box in each cell is the only thing these lines offer for changing the value. That is fine for two or three facts. It scales badly, because the usual wish in a merge is probably the same answer for most rows, and the dialog has no way to say so once.

A context menu on the grid suits this best. The grid already has a notion of selected cells, and the choices are already known as the names of the enum, so the menu can be built from the same names as the column and can never offer something the cell does not accept. A row of buttons, or a second combo box above the grid, would need room in the designer's layout and would still leave open which rows it applies to. Changing the starting value from Alternate would only move the problem to users who want Alternate.

The unit of choice is the row, not the cell, so I take the selected cells, reduce them to their distinct rows and look up the action cell of each. That works whether the grid selects whole rows or single cells. I set MultiSelect in the constructor too; it is probably on already, but the feature is pointless without it, so it should not rest on a designer setting.

Some rows must be left alone. NoAction makes the action cell read-only and hides its drop-down, and that read-only flag is exactly the mark of a row without a choice, so I filter on it. I also require a Tag, because a blank new-entry row, should the grid have one, is not read-only but belongs to no fact. If the selection holds no row with a choice, the menu does not open at all, which is clearer than a menu whose items do nothing.

Take three selected rows: two facts both people have, at Alternate, and one fact that only the source has. Today the user opens two drop-downs to change the first two, and the third offers nothing. With the menu, the selection yields two action cells, Alternate carries the tick because both hold it, and choosing another name writes that name into both while the third cell stays empty. If the two cells held different names, no item would be ticked, since a tick means that every affected row has that action.

Right-clicking needs some care, because a right click on a DataGridView does not move the selection by itself. Without handling that, a user could right-click one row and change a different one. So on a right press over a row with no selected cell, I clear the selection and select that row's action cell. If any cell of the row is already selected, the selection stays, otherwise a right click would destroy the very multi-row selection the menu is for. Column header clicks have a row index below zero and change nothing. The keyboard's menu key works on whatever is selected.

A combo box may still be in edit mode when the menu opens, with a choice not yet committed. I therefore end the edit before working out the ticks, so the menu judges the value the user sees. After writing the new values I refresh the edit, because in an edit-on-enter grid the editing control can remain open and would otherwise go on showing the old name.

The menu writes the same kind of value the cells already hold, a plain enum name as a string, so the controller that passes dialog.Actions on to Merge should need no change. Looking up the action cell now happens in several places, so one small helper does it, and both NoAction and the line that sets Alternate use it. A ContextMenuStrip assigned to a control is not disposed along with it, so I dispose it when the form is disposed. The class comment has to mention the second way of choosing.

Tests should pin down that the menu changes every selected row with a choice and no others, that rows handled by NoAction keep an empty action, and that a selection made only of such rows cancels the opening. The tick deserves a case with equal actions and one with mixed actions. A right click inside and outside an existing selection is worth checking by hand, as is opening the menu while a drop-down is being edited.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -8,8 +9,9 @@
     /// <summary>
     /// Shows the facts of the person merged into (the destination) and of the person merged from
     /// (the source) side by side. Each fact of the source stands beside the destination's preferred
-    /// fact of its type; where there is one, the user picks a MergeAction (Alternate at first). A
-    /// fact only the source has is added; the destination's other facts stay.
+    /// fact of its type; where there is one, the user picks a MergeAction (Alternate at first), in
+    /// the row itself or for all selected rows from the context menu of the grid. A fact only the
+    /// source has is added; the destination's other facts stay.
     /// </summary>
     public partial class MergePeopleDialog : Form
     {
@@ -17,6 +19,9 @@
         {
             InitializeComponent();
             columnAction.Items.AddRange(Enum.GetNames(typeof(MergeAction)));
+            gridFacts.MultiSelect = true;
+            gridFacts.ContextMenuStrip = CreateActionMenu();
+            gridFacts.CellMouseDown += FactsCellMouseDown;
         }
 
         public void ShowPeople(IPerson destination, IPerson source)
@@ -34,7 +39,7 @@
                 }
                 else
                 {
-                    gridFacts.Rows[row].Cells[columnAction.Index].Value = MergeAction.Alternate.ToString();
+                    ActionCell(gridFacts.Rows[row]).Value = MergeAction.Alternate.ToString();
                     paired.Add(kept);
                 }
             }
@@ -44,9 +49,64 @@
             }
         }
 
+        private ContextMenuStrip CreateActionMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            foreach (string name in Enum.GetNames(typeof(MergeAction)))
+            {
+                menu.Items.Add(name).Click += (s, e) => SetSelectedActions(((ToolStripItem)s).Text);
+            }
+            menu.Opening += ActionMenuOpening;
+            Disposed += (s, e) => menu.Dispose();
+            return menu;
+        }
+
+        /// <summary>Ticks the action all selected rows share; no menu if none of them has a choice.</summary>
+        private void ActionMenuOpening(object sender, CancelEventArgs e)
+        {
+            gridFacts.EndEdit();
+            List<DataGridViewComboBoxCell> cells = SelectedActionCells();
+            foreach (ToolStripMenuItem item in ((ContextMenuStrip)sender).Items)
+            {
+                item.Checked = cells.All(c => item.Text.Equals(c.Value));
+            }
+            e.Cancel = cells.Count == 0;
+        }
+
+        /// <summary>A right click outside the selected rows selects the row clicked.</summary>
+        private void FactsCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0
+                && !gridFacts.Rows[e.RowIndex].Cells.Cast<DataGridViewCell>().Any(c => c.Selected))
+            {
+                gridFacts.ClearSelection();
+                ActionCell(gridFacts.Rows[e.RowIndex]).Selected = true;
+            }
+        }
+
+        private void SetSelectedActions(string name)
+        {
+            SelectedActionCells().ForEach(c => c.Value = name);
+            gridFacts.RefreshEdit();
+        }
+
+        /// <summary>The action cells of the selected rows, without the rows that offer no choice.</summary>
+        private List<DataGridViewComboBoxCell> SelectedActionCells()
+        {
+            return gridFacts.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.OwningRow).Distinct()
+                .Where(r => r.Tag != null && !ActionCell(r).ReadOnly)
+                .Select(r => ActionCell(r)).ToList();
+        }
+
+        private DataGridViewComboBoxCell ActionCell(DataGridViewRow row)
+        {
+            return (DataGridViewComboBoxCell)row.Cells[columnAction.Index];
+        }
+
         private void NoAction(DataGridViewRow row)
         {
-            DataGridViewComboBoxCell cell = (DataGridViewComboBoxCell)row.Cells[columnAction.Index];
+            DataGridViewComboBoxCell cell = ActionCell(row);
             cell.ReadOnly = true;
             cell.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
         }
